When many units trigger the same effect in one frame, every queued copy of that sound starts together. The copies pile up into one loud burst that drowns out the rest of the battle audio. Limit how many copies of one sound can start per frame: three by default, adjustable where the sound system is created, with zero or less meaning unlimited. Different sounds must not affect each other.

Cleanup walks the PlaySoundID list and calls playOneShotClip for every entry whose ID is in the audio table, with no regard for repeats. Every one of those calls passes the same null second argument and Vector3.zero, so nothing sets two copies of one ID apart. They start in the same frame from the same place, and identical clips that line up like this mostly just add volume. A skill that hits a dozen units probably queues its hit sound a dozen times, and the player hears one harsh spike instead of a fuller effect.

I want the limit at this point because this loop sees the whole frame's queue. The entries are probably added from several places in the battle logic, and none of those should need to know what the others have queued. Collapsing repeats to a single play would be simpler, but it would make a hit on ten targets sound exactly like a hit on one. A small allowance keeps some of that weight, so I settle on three as the default. The right number is a matter of taste for whoever mixes the audio, so it becomes an optional constructor argument. ViewSystems creates the system with only the contexts, and that call keeps compiling and picks up the default.

Take a frame that queues 5, 5, 5, 5, 5, 8, assuming both IDs are in the audio table. The present loop starts six clips. With the default limit it starts 5 three times, drops the next two, and still starts 8, because the count is kept per ID. With an argument of 1 the same frame starts one 5 and one 8, and with 0 all six play as they do now. A frame that queues 5, 8, 5 sounds the same as before, in the same order, since neither ID goes past three.

The count has to start fresh on each Cleanup, otherwise a sound would fall silent for good after its third play. I keep one dictionary on the system and clear it before the loop, which avoids allocating a new one every frame. IDs missing from the audio table never reach the counting, so each bad entry still logs its configuration error, repeats included. Dropped copies are not held over to the next frame: a late hit sound would be worse than a missing one, and the file's opening comment already says the list is emptied. That same comment says every queued ID is played, which stops being true, so its wording has to change too.

Tests should pin the edges: exactly three copies all play, a fourth does not, and a second frame with the same ID gets its full allowance again. They should also check that a mixed queue keeps its order, that a zero or negative limit lets everything through, and that repeated unknown IDs still produce one error each.

@@ -1,7 +1,7 @@
 /*
  * Drives battle audio from logic state. Battle and prepare state changes queue short delayed
- * one-shot cues and switch mixer snapshots. Cleanup plays every sound ID queued in the soundManage
- * list during the frame, then empties the list. Initialize must run before any callback, because
+ * one-shot cues and switch mixer snapshots. Cleanup plays the sound IDs queued in the soundManage
+ * list during the frame, up to a limit of copies per ID, then empties the list. Initialize must run before any callback, because
  * it creates both delay tasks, resets the list, and registers the listeners and the tutorial
  * message; TearDown removes those registrations. The two nested tasks re-add themselves to the
  * next-frame queue until their timer runs out.
@@ -25,10 +25,23 @@
 	    /// </summary>
 	    private float _oldTimeScale;
 
-        public SoundManViewSystem(Contexts _contexts)
+        /// <summary>
+        /// Most copies of one sound ID that Cleanup starts in a single frame. Zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly int _m_MaxSameSound;
+
+        /// <summary>
+        /// Copies started in the current Cleanup, by sound ID. Kept between frames only to avoid
+        /// allocating a new dictionary each time.
+        /// </summary>
+        private readonly Dictionary<int, int> _m_StartedCount = new Dictionary<int, int>();
+
+        public SoundManViewSystem(Contexts _contexts, int _maxSameSound = 3)
         {
             _m_Contexts = _contexts;
             _m_Logic    = _contexts.logic;
+            _m_MaxSameSound = _maxSameSound;
         }
 
         #region Execute
@@ -60,11 +73,22 @@
         #region Cleanup
         public void Cleanup()
         {
+            _m_StartedCount.Clear();
             for (int i = 0; i < _m_Logic.soundManage.PlaySoundID.Count; i++)
             {
                 var id = _m_Logic.soundManage.PlaySoundID[i];
                 if (RefData.AudioTable.ContainsKey(id))
+                {
+                    // Copies of one clip started in the same frame only add volume, so those past
+                    // the limit are dropped.
+                    int started;
+                    _m_StartedCount.TryGetValue(id, out started);
+                    if (_m_MaxSameSound > 0 && started >= _m_MaxSameSound)
+                        continue;
+
+                    _m_StartedCount[id] = started + 1;
                     Singleton<PlayAudioMgr>.instance.playOneShotClip(id, null, Vector3.zero);
+                }
                 else
                     Debug.LogError("音效配置错误" + id);
             }
